Nothing checks that answering No on the confirmation for deleting a channel from the GM bar keeps the channel. Such a test could also pass for the wrong reason: picking a text that a list does not show quietly clears the selection, so nothing would be deleted anyway. Picking should fail loudly when the entry is missing, and the declined deletion should be covered.

The bar's only deletion case today answers Yes and checks that "掲示板" is gone. The other branch of that confirmation, where the GM declines, has no test, so a bar that deletes regardless of the answer would go unnoticed. A maintainer adding that case quickly hits a second weakness in the helpers. `Pick` computes `Items(comboBox).ToList().IndexOf(text)` and assigns the result to `SelectedIndex`. The comment on `Items` admits that a missing text gives -1 and the selection is cleared.

For a Yes test that is harmless, because an empty selection deletes nothing and the assertion that the channel is gone fails. For a No test it is exactly the wrong behaviour. If `CobGmChannel` does not list the channel, the selection is cleared and 実行 does nothing. The channel survives and `Assert.Contains` passes, so the test proves nothing about the dialog.

Take `Pick(CobGmChannel, "雑談")`. When the list is `{"雑談"}`, the old and new helper both set `SelectedIndex` to 0. When the list lacks it, the present helper sets `SelectedIndex` to -1 and carries on silently. The new helper stops at `Assert.NotEqual(-1, index)` and fails the test there.

I could instead check the listing inside the new test with `Assert.Contains(..., Items(...))` just before picking. But every caller of `Pick` (the channel, the job, the hanged player) has the same blind spot, so the helper is the right place. No test in this class relies on `Pick` clearing the selection, and the helper is private, so nothing outside depends on the old behaviour. The comments on `Pick` and `Items` have to say what the helper does now.

The new case follows the pre-game pattern. It places a fresh `JinroGame` on the singleton, creates the channel before the window opens, waits for `Connect`, then chooses `GmRemoveChannel` and picks the channel. It queues `DialogResult.No` through `ServerFixture.Answer`, clicks `ButtonGm`, and asserts the channel is still among `fixture.Server.Guild.TextChannels`. The channel gets its own name, "雑談", so it cannot collide with "掲示板" from the other test, since both share one server through the collection.

The fixture is shared, so leaving "雑談" behind would leak state into later tests. The test therefore picks the channel again, answers Yes and asserts it is gone. That cleans up and also shows the selection was valid, so the earlier survival came from the No and not from a missing pick. Picking again guards against the bar having refreshed its channel list after the dialog. That is probably not needed, but it costs nothing.

@@ -40,14 +40,20 @@
         }
 
         /// <summary>
-        /// Picks an entry of one of the bar's lists by the text shown.
+        /// Picks an entry of one of the bar's lists by the text shown. The text must be listed;
+        /// a missing entry fails the test instead of silently clearing the selection.
         /// </summary>
-        static void Pick(ComboBox comboBox, string text) => comboBox.SelectedIndex = Items(comboBox).ToList().IndexOf(text);
+        static void Pick(ComboBox comboBox, string text)
+        {
+            int index = Items(comboBox).ToList().IndexOf(text);
+            Assert.NotEqual(-1, index);
+            comboBox.SelectedIndex = index;
+        }
 
         /// <summary>
         /// GetItemText returns the text each entry shows, so assertions compare names instead of
         /// player or channel objects. It also feeds Pick, where IndexOf gives -1 for a missing text
-        /// and the selection is cleared.
+        /// and the test fails.
         /// </summary>
         static string[] Items(ComboBox comboBox) => comboBox.Items.Cast<object>().Select(comboBox.GetItemText).ToArray();
 
@@ -122,6 +128,35 @@
         }
 
         [Fact]
+        public void BeforeTheGameADeclinedDeletionKeepsTheChannel()
+        {
+            MainWindow.Run(() =>
+            {
+                JinroGame game = Jinro.Instance.Game = new JinroGame();
+                // A name of its own, so this channel never meets the one the other pre-game test
+                // deletes on the shared server.
+                Client.Instance.DiscordClient.CreateTextChannel("雑談").GetAwaiter().GetResult();
+                using (var window = new MainWindow(fixture))
+                {
+                    window.Wait(game.Connect());
+                    Choose(window, "GmRemoveChannel");
+                    Pick(window.Get<ComboBox>("CobGmChannel"), "雑談");
+                    // No on the confirmation dialog leaves the channel in place.
+                    ServerFixture.Answer(DialogResult.No);
+                    window.Click("ButtonGm");
+                    Assert.Contains(fixture.Server.Guild.TextChannels, x => x.Name == "雑談");
+
+                    // Yes on the same channel deletes it, which shows the selection was valid and
+                    // leaves the shared server as it was.
+                    Pick(window.Get<ComboBox>("CobGmChannel"), "雑談");
+                    ServerFixture.Answer(DialogResult.Yes);
+                    window.Click("ButtonGm");
+                    Assert.DoesNotContain(fixture.Server.Guild.TextChannels, x => x.Name == "雑談");
+                }
+            });
+        }
+
+        [Fact]
         public void InTheDayTheBarHangsAPlayerAndMutesTheLiving()
         {
             MainWindow.Run(() =>
